On the monthly series page, the apply button decides whether anything is selected by counting every selected cell, including the one holding the series name. With only a name selected, the user is asked to confirm the factor, answers Yes, and nothing changes, with no hint why. A selection without any monthly value should be treated like an empty one: the existing warning appears, no confirmation is asked, and no value changes. Selections that include monthly values, with or without names, should keep working as they do today, confirmation included.

The click handler for the apply button works with two different ideas of what is selected. At the top it tests whether the grid's SelectedCells count is zero and, if so, shows a warning and returns. At the bottom it walks the same selection but drops everything whose column index is not above 0, because column 0 is the read-only name column. The first test counts cells that the last step then refuses to touch, and that mismatch is the whole bug.

Take a selection of just one name cell and a factor of 10. The count is 1, so the warning is skipped. The confirmation question appears with the factor in it, the user answers Yes, and the filter leaves zero cells to scale. The binding is reset and the handler ends. No value has moved, and the user has just approved an operation that silently did nothing. The warning written for exactly this situation never gets its chance.

This is not an exotic selection either. A data-bound grid normally makes its first cell current and selected once it has rows, and here the first column is the name. A user who opens the page, sets a factor and presses the button straight away therefore probably lands in this path, and that is also the user who most needs to be told to pick some months first.

The cure is to work out the selected month cells once, before any dialog, and let both the warning and the scaling use that result. I put the filter in a small private method returning a list, so the handler can test its Count and later loop over it. The rule for what counts as a month cell then lives in one place, and the check and the work can't drift apart again. I also give the name column's position a constant, since the bare 0 is what carries the rule and deserves a name next to the button it governs.

I considered simply repeating the column filter inside the first test. That would fix the symptom, but it would leave two copies of the rule, which is how the mismatch arose. Filtering on the read-only flag of each cell looks tempting as well, but it would change the outcome if a derived page marks some months as read-only, so I keep the comparison on column position exactly as it is. Moving the initial selection onto a month, or clearing it, would only hide the most common route: the user could still click a name and hit the same dead end.

Mixed selections have to stay as they are. With a name cell and a January cell holding 50 selected and a factor of 10, the present code asks for confirmation, skips the name and multiplies 50 by 1.1 to get 55. With the new list the count is 1, the same question is asked, and January becomes 55 just the same. An entirely empty selection gives an empty list and still ends in the warning. For the name-only case the list has 0 entries, so the warning comes up and the confirmation is never reached.

Taking the list before the confirmation rather than after it should make no practical difference, because the message box is modal and the user can't alter the selection while it is open. The list also holds the cells themselves, so writing to them does not disturb what the loop is walking. Step302, Step303 and Step7 derive from this page and supply rows through CreateSeries; both new members are private, so those classes compile unchanged and simply pick up the corrected warning. The warning's text comes from resources, and it is worth checking that its wording also reads well when a name is selected.

A test should pin three selections: only name cells, which must give the warning, no question and untouched values; a name together with a month, where only the month is scaled; and nothing at all, which must still warn. The dialogs are opened directly from the handler, so this is probably easiest to verify by hand. The header comment describes the button as writing into the selected cells, and I reword it so that it states the month-only rule and the order of warning, confirmation and scaling.

@@ -3,8 +3,9 @@
  * scale the selected months by a percentage. A subclass supplies the rows through CreateSeries.
  * CreateSeries runs each time the wizard moves forward onto the page, so leaving backwards and
  * returning forward rebuilds the rows, while arriving backwards keeps the edits. Each month column
- * binds to the helper property with that month's invariant name. The apply button writes scaled
- * values into the selected cells and then refreshes the binding.
+ * binds to the helper property with that month's invariant name. The apply button looks only at
+ * the selected month cells: if there are none it shows a warning, otherwise it asks for
+ * confirmation, writes the scaled values into them and then refreshes the binding.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         private readonly KryptonNumericUpDown kryptonNumericUpDownFactorValue = new KryptonNumericUpDown { Minimum = -100, Maximum = 1000, Dock = DockStyle.Left, Width = 80 };
         private readonly KryptonButton kryptonButtonApplyToMonth = new KryptonButton { Text = "Apply factor (%)", Dock = DockStyle.Left, Width = 120 };
+        /// <summary>
+        /// Position of the read-only name column; every column after it holds monthly values.
+        /// </summary>
+        private const int NameColumnIndex = 0;
 
         protected MonthlySeriesStep(string description, string unit)
         {
@@ -81,9 +86,24 @@
                 monthlyCiclicTimeSeriesHelperBindingSource.DataSource = CreateSeries();
         }
 
+        /// <summary>
+        /// The selected cells that hold a monthly value. Selected name cells are left out, so the
+        /// list is empty when only names are selected.
+        /// </summary>
+        private IList<DataGridViewCell> GetSelectedMonthCells()
+        {
+            return kryptonDataGridView1.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Where(c => c.ColumnIndex > NameColumnIndex)
+                .ToList();
+        }
+
         private void kryptonButtonApplyToMonth_Click(object sender, EventArgs e)
         {
-            if (kryptonDataGridView1.SelectedCells.Count == 0)
+            // A selection of names alone gives the factor nothing to work on, so it gets the same
+            // warning as an empty selection, before any confirmation is asked.
+            var monthCells = GetSelectedMonthCells();
+            if (monthCells.Count == 0)
             {
                 MessageBoxHandler.ShowWarningMessage(Resources.Step302_kryptonButtonApplyToMonth_Click_A_2, Resources.Step302_kryptonButtonApplyToMonth_Click_Information);
                 return;
@@ -95,8 +115,7 @@
             // Both No and Cancel leave every value unchanged.
             if (MessageBox.Show(string.Format(Resources.Step302_kryptonButtonApplyToMonth_Click_1, factorValue), Resources.Step302_kryptonButtonApplyToMonth_Click_Apply_factor_, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // Column 0 is the read-only name column.
-            foreach (DataGridViewCell cell in kryptonDataGridView1.SelectedCells.Cast<DataGridViewCell>().Where(c => c.ColumnIndex > 0))
+            foreach (var cell in monthCells)
                 cell.Value = (double)cell.Value * (double)((factorValue / 100) + 1);
             // Only cell values changed, not the list's shape, so false keeps the column metadata
             // and just repaints the rows.
